The tests that run a unit-test class until a line shows in the debug output never check that the line actually showed. If it never appears within the time limit, the output seen so far is returned as if all were well. A test can then pass on partial output, or fail later with an unhelpful message. When a wait fails, or a pump reply lacks its position, the test also leaves the rig or shared state behind: the pump still jogging, the CTD timer running, the state variables changed. A missed wait should fail plainly and still clean up.

RunUntil starts a unit-test class on its own thread and hands off to DebugAfter. DebugAfter polls the debug output every 50 ms until the text has shown the requested number of times or the deadline passes. Either way it returns whatever it last read. RunUntil then aborts the thread and stops the motor in its finally, and returns that string. Nothing along the way records whether the text was found, so a timeout looks exactly like success to the caller.

Some callers go on to assert on the very line they waited for, so a timeout only turns into a confusing failure further down. Others do not. UtBellowsLogsPositionAndAdc waits for the line starting "2\tUnit Test Bellows Position" but only asserts on the "1\t" line. If the class logs its first row and then stalls until the 30 seconds run out, the test passes today. UtValveShowsTheStatusFollowingOpenAndClose waits for "Cycle Number = 1" but asserts only the open/close sequence and the ready status. It has the same hole. The waited-for text is effectively a silent assertion, and it should be a real one.

DebugAfter has a smaller flaw of its own. It checks the clock before reading, so it never looks at the output once the deadline has passed. Text that arrives during the last sleep is missed. With seconds of 0 the loop body never runs and it returns an empty string without reading anything. I restructure the loop so that every pass reads first and then decides. It returns as soon as the count is reached, or as soon as a read happens at or after the deadline. There is always at least one read, and always one read after time runs out. The doc comment gets a sentence saying so.

RunUntil is where the check belongs. Each caller could count matches itself, but RunUntil is the one place that knows the text, the count and the time limit, and every caller wants the same guarantee. After the finally has aborted the class and stopped the motor, RunUntil asserts that the returned output contains the text at least times times. The failure message names the text, the count, the seconds and the output. Putting the assert after the finally keeps the motor stop unconditional. I adjust RunUntil's summary to say that it fails when the text does not show in time.

Making RunUntil throw has a consequence for its callers. UtDualleadRunsTheControllerOnCtdPressure and GmDualLeadLeavesTheFastDecreaseWhenItsEventComes do their cleanup on the lines after the call. They stop the CTD command-mode timer and drain the queue, and the GM test also puts back EngrLogger.CurrentState, the SV states and SV.RunPVPID. Until now a timeout never threw, so that cleanup always ran. Once RunUntil can fail, it would be skipped, and the CTD timer and the altered states would leak into every later test. So both calls move into a try whose finally does that cleanup, and the existing comments move along with it. C# definite assignment lets the string be assigned inside the try and used after the try/finally, so the assertions below stay as they are.

PumpJogsTheBellowsBothWaysAndStops has the same kind of gap in a sharper form. It pulls the position out of each reply with bellowsAt.Match(...).Groups[1].Value and parses it straight away. If a reply lacks "bellows at", the group value is empty and double.Parse throws a FormatException, which says nothing about the reply. Worse, if that happens on the second reply, "pump -200000" has already been sent and "pump 0" is never reached, so the pump keeps jogging into whatever runs next. I add a small helper next to Num that asserts the match succeeded, with the reply as the message, before parsing. I also put the two jogs in a try whose finally sends "pump 0". The order of the normal path does not change: jog in, wait, jog out, wait, stop, read the stopped position, wait, compare. The "pump x" check stays at the end.

Two examples. Suppose the bellows class logs "1\tUnit Test Bellows Position = 12.3 ADC = 456" and then hangs. Today DebugAfter returns that output after 30 seconds, the "1\t" pattern matches, and the test passes. With the change, RunUntil counts zero occurrences of "2\tUnit Test Bellows Position", which is below 1. It fails with that text and the output in the message, after the class and motor have been stopped. Second, suppose the dual-lead run produces only two "ing Buoyancy" lines in 90 seconds. Today steps.Count >= 3 fails, but only after the cleanup has run. With the change, RunUntil fails first, and the finally still stops the CTD timer and processes the queue.

Every existing check stays. The added assertions only turn into failures the cases that were already wrong, where the waited-for text is missing or a pump reply carries no position. On the passing path the results match what callers get now. RunUntil still returns the same output string, and DebugAfter still returns as soon as the count is reached. The one exception is that DebugAfter with a zero timeout now reads once instead of returning empty.

Edge cases: times greater than 1 is counted the same way in both places, with Regex.Escape, so a text containing tabs or dots behaves consistently. If the class thread dies early, the output just stops growing. The wait runs to the deadline and then fails with the output, which is the message one wants. A failure inside the cleanup itself would replace the assertion's message. The calls involved were already running unguarded on the success path, so this adds no new risk.

@@ -21,35 +21,47 @@
 
         static double Num(string s) { return double.Parse(s, CultureInfo.InvariantCulture); }
 
-        /// <summary>Debug output written after mark, while waiting up to seconds for text to show in it times times.</summary>
+        /// <summary>The position a pump reply reports; fails on a reply that reports none.</summary>
+        static double BellowsAt(string reply)
+        {
+            Match m = bellowsAt.Match(reply);
+            Assert.True(m.Success, reply);
+            return Num(m.Groups[1].Value);
+        }
+
+        /// <summary>Debug output written after mark, while waiting up to seconds for text to show in it times times;
+        /// read at least once, and once more when the time is up.</summary>
         static string DebugAfter(int mark, string text, int seconds, int times = 1)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            string o = "";
-            while (DateTime.Now < end)
-            {
-                o = Terminal.DebugOutput.Substring(mark);
-                if (Regex.Matches(o, Regex.Escape(text)).Count >= times) break;
+            while (true)
+            {
+                string o = Terminal.DebugOutput.Substring(mark);
+                if (Regex.Matches(o, Regex.Escape(text)).Count >= times || DateTime.Now >= end) return o;
                 Thread.Sleep(50);
             }
-            return o;
         }
 
         /// <summary>Runs a test class as ut does, on a thread of its own, until the text shows; then
-        /// stops it (the class runs long or forever by design) and the motor.</summary>
+        /// stops it (the class runs long or forever by design) and the motor, and fails if the text
+        /// did not show in time.</summary>
         static string RunUntil(Type testClass, string text, int seconds, string method = null, int times = 1)
         {
             int mark = Terminal.DebugOutput.Length;
             Thread t = new Thread(() => { try { if (method == null) MFUnitTest.TestManager.RunTest(testClass); else MFUnitTest.TestManager.RunTest(testClass, method); } catch (ThreadAbortException) { } });
             t.IsBackground = true;
             t.Start();
-            try { return DebugAfter(mark, text, seconds, times); }
+            string o;
+            try { o = DebugAfter(mark, text, seconds, times); }
             finally
             {
                 t.Abort();
                 t.Join(5000);
                 BuoyancyEngine.Instance.stopMotor();
             }
+            Assert.True(Regex.Matches(o, Regex.Escape(text)).Count >= times,
+                "\"" + text + "\" not seen " + times + " time(s) in " + seconds + " s:\n" + o);
+            return o;
         }
 
         [Fact]
@@ -76,11 +88,15 @@
         [Fact]
         public void PumpJogsTheBellowsBothWaysAndStops()
         {
-            double start = Num(bellowsAt.Match(term.Run("pump 200000")).Groups[1].Value);
-            Thread.Sleep(1000);
-            double pulledIn = Num(bellowsAt.Match(term.Run("pump -200000")).Groups[1].Value);
-            Thread.Sleep(1000);
-            term.Run("pump 0");
+            double start, pulledIn;
+            try
+            {
+                start = BellowsAt(term.Run("pump 200000"));
+                Thread.Sleep(1000);
+                pulledIn = BellowsAt(term.Run("pump -200000"));
+                Thread.Sleep(1000);
+            }
+            finally { term.Run("pump 0"); }
             double stopped = BuoyancyEngine.Instance.getBellowsPositionStringPot(false);
             Thread.Sleep(300);
             Assert.True(pulledIn < start - 0.5, start + " -> " + pulledIn);
@@ -156,10 +172,14 @@
         {
             PumpPowerOff();
             // "...ing Buoyancy" ends a step, whichever way it pumps.
-            string o = RunUntil(typeof(CPFUnitTests.UT_BuoyancyEngine.BEUnitTests), "ing Buoyancy", 90, "TestDualLeadController", 3);
-            // The test class leaves the CTD sampling on a timer; stop it and handle what it queued.
-            CTD1.Instance.startCommandModeTimer(0);
-            MessageQueue.Instance.processQMaxLimit();
+            string o;
+            try { o = RunUntil(typeof(CPFUnitTests.UT_BuoyancyEngine.BEUnitTests), "ing Buoyancy", 90, "TestDualLeadController", 3); }
+            finally
+            {
+                // The test class leaves the CTD sampling on a timer; stop it and handle what it queued.
+                CTD1.Instance.startCommandModeTimer(0);
+                MessageQueue.Instance.processQMaxLimit();
+            }
             MatchCollection steps = Regex.Matches(o, @"Dual Lead Depth Controller\t([^\t\r\n]*)(?:\t[^\t\r\n]*){5}\t(-?\d+)\s+\S+ \S+\s+(Increasing|Decreasing) Buoyancy");
             Assert.True(steps.Count >= 3, o);
             Assert.NotEqual(steps[0].Groups[1].Value, steps[steps.Count - 1].Groups[1].Value);
@@ -177,13 +197,17 @@
         public void GmDualLeadLeavesTheFastDecreaseWhenItsEventComes()
         {
             StringBuilder stateColumn = EngrLogger.CurrentState;
-            string o = RunUntil(typeof(CPFUnitTests.UT_BuoyancyEngine.BEUnitTests), "Running PVPID", 90, "TestGMDualLead");
-            CTD1.Instance.startCommandModeTimer(0);
-            MessageQueue.Instance.processQMaxLimit();
-            // The test class leaves its states behind; put back those the other tests log and run under.
-            EngrLogger.CurrentState = stateColumn;
-            SV.CurrentState = SV.NextState = SV.PastState = CPFStates.IDLE;
-            SV.RunPVPID = false;
+            string o;
+            try { o = RunUntil(typeof(CPFUnitTests.UT_BuoyancyEngine.BEUnitTests), "Running PVPID", 90, "TestGMDualLead"); }
+            finally
+            {
+                CTD1.Instance.startCommandModeTimer(0);
+                MessageQueue.Instance.processQMaxLimit();
+                // The test class leaves its states behind; put back those the other tests log and run under.
+                EngrLogger.CurrentState = stateColumn;
+                SV.CurrentState = SV.NextState = SV.PastState = CPFStates.IDLE;
+                SV.RunPVPID = false;
+            }
             Assert.Matches(@"Preset BP = \d+\.\d\d", o);
             Assert.Single(Regex.Matches(o, "left the surface"));
             Assert.Contains("Running PVPID until PV is near zero", o);
